Resizing the map window changes both the height and the width held by a label, and each assignment raises UpdateGeometryEvent on its own. A subscriber therefore runs twice for one resize, and the first time it reads a new height paired with an old width, or the reverse. Code that changes several label values together should be able to have the geometry notification held back until it has finished, and then get it once. Code that simply assigns the window sizes must keep getting an immediate notification per assignment, and property change notifications must stay as they are.

The two window-size setters do the same two things: they store the value through Set, then invoke UpdateGeometryEvent. That suits a change to one dimension. A window resize normally touches both, though, and the label has no means of knowing that the second assignment is about to follow the first. The event goes out after the first assignment, while the other dimension still holds its previous value.

Take a fresh label, where both sizes start at 1, and a caller that assigns a WindowHeight of 600 and then a WindowWidth of 800. Under the present lines a subscriber is called twice. On the first call it reads 600 high by 1 wide, a window that never existed, and on the second it reads 600 by 800. Whatever it computes on the first call is wasted at best. If it writes its result back into bound values, it is probably a wrong position that lasts until the second call corrects it.

The obvious small answer is one method taking both sizes and raising the event once. I decide against it because it only covers the pair. A caller that repositions a label on resize probably wants to assign X, Y or Height in the same go and have the subscriber look at the finished state, and a two-argument method would push it into a particular order of calls. A scope that holds the event back lets the caller keep using the ordinary properties, in any order. It is also a shape WPF developers know from DeferRefresh on collection views.

So DeferGeometryUpdate returns an IDisposable meant for a using block. Both setters go through a private RequestGeometryUpdate instead of invoking the event directly. With no scope open it invokes the event at once, exactly as the setters do now. With a scope open it only records that an update is due. In the example, wrapping the two assignments in a scope gives the subscriber a single call, made when the scope is disposed, and it reads 600 by 800. Without the scope the same assignments still give two calls.

Scopes can overlap, because a method that opens one may call another that does the same. A plain boolean would let the inner scope release the event while the outer one is still assigning values. I count open scopes instead, and the event goes out only when the count returns to zero. Disposing the same scope twice must not lower the count twice, since that would end somebody else's scope early or leave the count negative. The scope object therefore drops its reference to the label on the first Dispose and does nothing after that.

The setters ignore the result of Set, so assigning an unchanged size still raises the event today. A caller may rely on that to force a recalculation, so I keep it, inside a scope as well: assigning 800 over 800 marks an update as due, and one event follows at the end. A scope in which neither window size is assigned raises nothing. That is consistent with the event belonging to the window sizes only, and it means a caller can open a scope without causing a spurious recalculation. The comment on the WindowHeight setter has to say that the event is requested, as it may now come later.

When the last scope ends, the pending flag is cleared before the event is invoked. A handler may itself assign a window size or open a scope of its own, and it should start from a clean state instead of inheriting a flag that has already been served. If the code inside a using block throws, Dispose still runs and the event still goes out for any size already stored. I think that is right, because the subscriber then matches what the label actually holds.

Only UpdateGeometryEvent is held back. Set still notifies property changes at the moment of each assignment, so anything bound to WindowHeight or WindowWidth sees the new value immediately, scope or no scope. Delaying those too would make the properties and their bindings disagree for the length of the scope, which is a different and riskier feature. The count and the flag are plain fields without locking, which I consider adequate for a view model that is bound to the UI and probably only touched from its thread.

Existing callers need no change. ViewModelCreator constructs the label without arguments and sets Visible and Name, and PolygonViewModel toggles Visible; none of that involves the event. MapContextMenuViewModel derives from LabelViewModel and so gets the new method as well; I still have to check that it declares no member of the same name. I leave ILabelViewModel alone, because extending it would force the method on any other implementer.

Tests should pin down that both sizes assigned in one scope give one event, with both final values readable in the handler, and that the same assignments without a scope give two. Further cases are nested scopes raising only at the outermost Dispose, a second Dispose having no effect while another scope is open, a scope without a size assignment staying silent, and an unchanged size inside a scope still producing one event. One more should confirm that PropertyChanged arrives before the scope ends.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of a map label: its text, position, size, stacking order and visibility
  * flags, each set through MvvmLight's Set so property changes are notified. Changing either window
- * size also raises UpdateGeometryEvent. PolygonViewModel shows and hides the label through Visible
+ * size also raises UpdateGeometryEvent, which DeferGeometryUpdate can hold back while several values
+ * are being set. PolygonViewModel shows and hides the label through Visible
  * and reads AlwaysVisible when the mouse leaves.
  */
 using System;
@@ -23,6 +24,8 @@
     private bool _visible;
         private double _windowHeight = 1;
         private double _windowWidth = 1;
+        private int _openGeometryDeferrals; //Number of DeferGeometryUpdate scopes not yet disposed
+        private bool _geometryUpdatePending;
     private double _height = 1; //The Height of the Label TextBox (not a Rectangle/Ellipse)
     /// <summary>
     /// If this is bound to an element's Width, NaN means automatic sizing in WPF.
@@ -63,15 +66,15 @@
         public double WindowHeight
         {
             get { return _windowHeight; }
-            // The event fires even when the value is unchanged, because the result of Set is
-            // ignored.
-            set { Set(ref _windowHeight, value); UpdateGeometryEvent?.Invoke();}
+            // The event is requested even when the value is unchanged, because the result of Set
+            // is ignored.
+            set { Set(ref _windowHeight, value); RequestGeometryUpdate(); }
         }
 
         public double WindowWidth
         {
             get { return _windowWidth; }
-            set { Set(ref _windowWidth, value); UpdateGeometryEvent?.Invoke(); }
+            set { Set(ref _windowWidth, value); RequestGeometryUpdate(); }
         }
 
         public double Height
@@ -93,9 +96,58 @@
         }
 
         /// <summary>
-        /// Raised by both window-size setters. The null-conditional invoke means a subscriber is
-        /// optional.
+        /// Raised by both window-size setters, or once at the end of a DeferGeometryUpdate scope
+        /// in which either was used. The null-conditional invoke means a subscriber is optional.
         /// </summary>
         public event Action UpdateGeometryEvent;
+
+        /// <summary>
+        /// Holds back UpdateGeometryEvent until the returned scope is disposed. Scopes may be
+        /// nested; the event is raised when the last one ends, and only if a window size was set.
+        /// Property change notifications are not held back.
+        /// </summary>
+        public IDisposable DeferGeometryUpdate()
+        {
+            _openGeometryDeferrals++;
+            return new GeometryDeferral(this);
+        }
+
+        private void RequestGeometryUpdate()
+        {
+            if (_openGeometryDeferrals > 0)
+            {
+                _geometryUpdatePending = true;
+                return;
+            }
+            UpdateGeometryEvent?.Invoke();
+        }
+
+        private void EndGeometryDeferral()
+        {
+            _openGeometryDeferrals--;
+            if (_openGeometryDeferrals > 0 || !_geometryUpdatePending)
+                return;
+            // Cleared first, so that a handler may set a window size or open a scope itself.
+            _geometryUpdatePending = false;
+            UpdateGeometryEvent?.Invoke();
+        }
+
+        private sealed class GeometryDeferral : IDisposable
+        {
+            private LabelViewModel _label;
+
+            public GeometryDeferral(LabelViewModel label)
+            {
+                _label = label;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the scope.
+                var label = _label;
+                _label = null;
+                label?.EndGeometryDeferral();
+            }
+        }
     }
 }
